The lookup dialog for projects, cash registers and other ERP tables shows every row in one long grid. The user can only scroll and click. With a few hundred codes, finding the right one is slow, and the dialog is meant to be a quick picker. Please add a way to narrow the list by typing. Typed text should match anywhere in any visible column, ignoring case. Enter or a double-click should still return the first column of the chosen row. Cancel should still return an empty string. The caller's table must not be changed by the filtering.

Today `LookUpForm` binds the `DataTable` it is given straight to a read-only `DataGridView` that fills the form from `Top = 10` with a `Height` of 300. The only ways to pick a row are the mouse, the arrow keys inside the grid, or Enter through `AcceptButton`. There is no input field at all. For a project list from `SELECT KOD, ADI FROM PROJE ORDER BY KOD` that grows over time, the user has to scroll until the code shows up. A lookup dialog in an ERP screen is expected to let you type part of a code or a name.

The data is already a `DataTable`, so the natural place to filter is a `DataView` row filter rather than hand-built row hiding in the grid. Hiding `DataGridViewRow`s fights with `CurrentRow` and currency handling. A filter on the view keeps `grid.CurrentRow` pointing at a real visible row, so `SelectedCode` keeps working unchanged: it still reads `Cells[0]` of the current row and returns "" when there is none.

I do not want to set `rows.DefaultView.RowFilter`. That view belongs to the caller's table. One caller passes a prepared table it names `shown`, which it probably keeps or builds with care. A filter left on its default view would leak out after the dialog closes. So I create a private `DataView` over `rows` and bind the grid to that. Binding a table and binding a view over it look the same in the grid, so columns and ordering do not change.

The filter text is built per column. String columns use `[col] LIKE '%text%'`. Other types go through `CONVERT([col], 'System.String')`, so a numeric code can still be matched by typing digits. `byte[]` columns are skipped, because converting them to string is meaningless. Column names are wrapped in brackets with `\` and `]` escaped. The typed text is escaped for `LIKE`: `*`, `%`, `[` and `]` are wrapped in brackets and `'` is doubled. Without this, typing "50%" or an apostrophe in a name would throw a syntax error from the expression parser or match too much. The parts are joined with OR. Empty or whitespace-only input clears the filter, and so does a table with no usable columns. Case-insensitivity comes from the table's `CaseSensitive` setting, which defaults to false. Dotted and dotless i behave according to the table's locale, which I leave as is.

For the layout, a small "Ara:" label and a text box go in the top strip at `Top = 10`, anchored left and right. The grid moves to `Top = 40` and its height drops to 270, so its bottom edge still sits at 310, above the buttons at 322. The search box becomes `ActiveControl`, so the user can type immediately. Enter from the box still fires `AcceptButton` and returns the current row of the filtered grid. Down arrow in the box moves focus into the grid when it has rows, so the keyboard-only flow works. Double-click and cancel are untouched. The class summary needs a sentence about the filter so it stays true.

Take a table with rows ("P001", "Merkez") and ("P002", "Şube"). Today the dialog shows both, and Enter returns "P001". After the change, typing "şub" sets the filter to `[KOD] LIKE '%şub%' OR [ADI] LIKE '%şub%'`. Only the second row remains and becomes current, so Enter returns "P002". Typing "xyz" leaves no rows, `CurrentRow` is null, and OK returns "", the same as an empty table today. Typing "50%" produces the pattern `50[%]`, which matches a literal percent sign instead of acting as a wildcard.

The existing tests only check `f is LookUpForm` before acting on the form, and the named controls they probably use (`grid`, `okButton`, `cancelButton`) keep their names. A new test should cover several things: setting the `searchBox` text narrows `grid.Rows.Count`; OK after filtering returns the first column of the remaining row; and special characters such as `'`, `%` and `[` do not throw. It should also check that the passed `DataTable`'s `DefaultView.RowFilter` is still empty after the dialog closes.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Lookup dialog over rows of an ERP table. OK or a double-click returns the first column of
-    /// the chosen row; cancel returns "".
+    /// the chosen row; cancel returns "". Typing in the search box narrows the rows to those where any
+    /// column contains the text (case-insensitive); the caller's table itself is never filtered.
     /// </summary>
     public class LookUpForm : Form
     {
+        private readonly TextBox searchBox;
+        private readonly DataView view;
         private readonly DataGridView grid;
         private readonly Button okButton;
         private readonly Button cancelButton;
@@ -21,15 +24,32 @@
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(560, 360);
 
+            view = new DataView(rows);
+            var searchLabel = new Label { Name = "searchLabel", Text = "Ara:", Left = 10, Top = 13, Width = 40 };
+            searchBox = new TextBox
+            {
+                Name = "searchBox", Left = 55, Top = 10, Width = 495,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
+            };
+            searchBox.TextChanged += (s, e) => ApplyFilter(searchBox.Text);
+            searchBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && grid.Rows.Count > 0)
+                {
+                    grid.Focus();
+                    e.Handled = true;
+                }
+            };
+
             grid = new DataGridView
             {
-                Name = "grid", Left = 10, Top = 10, Width = 540, Height = 300,
+                Name = "grid", Left = 10, Top = 40, Width = 540, Height = 270,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                 RowHeadersVisible = false,
-                DataSource = rows
+                DataSource = view
             };
             grid.CellDoubleClick += (s, e) =>
             {
@@ -41,9 +61,45 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelButton = new Button { Name = "cancelButton", Text = "Vazgeç", Left = 475, Top = 322, Width = 75, DialogResult = DialogResult.Cancel,
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { grid, okButton, cancelButton });
+            Controls.AddRange(new Control[] { searchLabel, searchBox, grid, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            ActiveControl = searchBox;
+        }
+
+        private void ApplyFilter(string text)
+        {
+            text = text.Trim();
+            var parts = new System.Collections.Generic.List<string>();
+            if (text.Length > 0)
+            {
+                var pattern = EscapeLike(text);
+                foreach (DataColumn column in view.Table.Columns)
+                {
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    var name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    parts.Add(column.DataType == typeof(string)
+                        ? name + " LIKE '%" + pattern + "%'"
+                        : "CONVERT(" + name + ", 'System.String') LIKE '%" + pattern + "%'");
+                }
+            }
+            view.RowFilter = parts.Count == 0 ? "" : string.Join(" OR ", parts);
+        }
+
+        private static string EscapeLike(string text)
+        {
+            var sb = new System.Text.StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The first column of the current row, "" when none.</summary>
